Each time the animosity dialogue queue is refreshed, every animosity dialogue is queued again, even if it is already waiting. The same dialogue can then play twice in a row, and saves keep those copies. A dialogue should be waiting in the queue at most once, including after loading a save.

`UpdateAnimosityDialoguesQueue` appends every entry from `DataNightDialogues.GetAnimosityDialogues()` to `_animosityDialoguesQueue`. The comment above the `Add` call says so directly: there is no duplicate check. If the queue is refreshed a second time before the delay runs out and the head is played, the dialogues already waiting are queued again. `TryPlayAnimosityDialogue` then plays and removes them one at a time, so the player sees the same dialogue again on a later night. `GetSaveData` writes every queued `_Id`, so the copies are saved. `Load` then rebuilds one `DataNightDialogue` per saved id, so the copies also come back after a reload.

I compare dialogues by `_Id` rather than by reference. `Load` builds fresh `DataNightDialogue` instances from ids, so `List.Contains` would never match a loaded entry against one returned by `GetAnimosityDialogues`. I don't know the type of `_Id` from here, so I compare with `object.Equals`. It works for value and string ids and does not throw on null. A small protected helper, `IsAnimosityDialogueQueued`, walks the queue. The refresh and the load loop both use it, so the two paths cannot drift apart.

The refresh still calls `ResetCanBeTriggered(true)` on every returned dialogue and only skips the `Add`. The delay reset below it is unchanged. When every returned dialogue was already queued, the queue is still non-empty, so the delay is re-rolled exactly as before. In `Load`, saved ids are still appended in order and the first occurrence of each is kept. A save that already holds copies is cleaned up on load, and the next save writes the cleaned queue. Order matters for playback, so a test should check order as well as count.

Take a queue holding A, with `GetAnimosityDialogues` returning A and B. Today the refresh leaves A, A, B. With the check it leaves A, B. A save containing ids A, A, B today loads three entries and plays A twice. With the check it loads A, B.

@@ -43,6 +43,9 @@
     // Loaded entries are appended, not substituted, so call Load on a fresh instance.
     for (int i = 0; i < savedData.AnimosityDialoguesQueue.Count; i++)
     {
+      // Older saves may hold the same id twice; only the first occurrence is kept.
+      if (IsAnimosityDialogueQueued(savedData.AnimosityDialoguesQueue[i]))
+        continue;
       _animosityDialoguesQueue.Add(new DataNightDialogue(savedData.AnimosityDialoguesQueue[i]));
     }
   }
@@ -109,6 +112,17 @@
     }
   }
 
+  /// <summary>True if a dialogue with this id is already waiting in the queue.</summary>
+  protected bool IsAnimosityDialogueQueued(object id)
+  {
+    for (int i = 0; i < _animosityDialoguesQueue.Count; i++)
+    {
+      if (object.Equals(_animosityDialoguesQueue[i]._Id, id))
+        return true;
+    }
+    return false;
+  }
+
   public void UpdateAnimosityDialoguesQueue()
   {
     List<DataNightDialogue> animosityDialogues = DataNightDialogues.GetAnimosityDialogues();
@@ -117,8 +131,9 @@
       for (int i = 0; i < animosityDialogues.Count; i++)
       {
         animosityDialogues[i].ResetCanBeTriggered(true);
-        // There is no duplicate check, so the queue may hold the same dialogue more than once.
-        _animosityDialoguesQueue.Add(animosityDialogues[i]);
+        // A dialogue already waiting in the queue is not queued a second time.
+        if (!IsAnimosityDialogueQueued(animosityDialogues[i]._Id))
+          _animosityDialoguesQueue.Add(animosityDialogues[i]);
       }
     }
 
